ComputeFIT only answers a bad mission profile with NaN. Other unusable input is treated unevenly: an out-of-range type, substrate, material or environment code throws, while an unknown package code silently drops the package term and gives a believable but too low figure. Impossible pin counts, negative N, negative dissipation and a missing or short dormant array are not screened either. All of these should give NaN, so callers have one signal to test. Negative dissipation should still be accepted when a positive DtComp replaces it. Results for valid parts must not change, nor should direct calls to CalculateLambda3.

ComputeFIT already has a convention for input it cannot rate: when Helper.MissionProfileCheck refuses the profile, it returns NaN, and the comment tells callers to look for that with double.IsNaN. The trouble is that only Tamb, Dti, ti and ni go through that check. Everything that describes the part itself goes straight into CalculatePiA, CalculatePiI and the later steps, so the outcome of a wrong value depends on where it happens to land.

For Type, Substrate, PackageMaterial and Environment the outcome is an IndexOutOfRangeException, as the summary on ComputeFIT says outright. That is at least loud. Package is worse. The summary on CalculateLambda3 states that codes outside its groups return 0 and drop the package term, and result2 is a product with lambda3 as a factor. A mistyped package code therefore yields a finite sum of result1 and result3 that looks like a real failure rate and is too low. For a reliability figure, an optimistic wrong number is the failure I most want to remove.

Take Package = -1 with everything else valid. Today lambda3 is 0, so result2 is 0.00275 times PiA times tot_DTt times 0, which is 0, and the method returns result1 + result3 as if the package contributed nothing. With the check in place, CodeCheck sees -1, fails its lower bound, and ComputeFIT returns NaN before any term is computed. Type = -1 goes from an exception to the same NaN.

Pins needs a bound too. The DIL and PGA rule is 9 + 0.09 per pin, so -200 pins gives 9 - 18 = -9, and the package term turns negative and subtracts from the total. Under the new lines Pins below 1 is refused. A DIL part with 28 pins still passes and still gets 9 + 2.52 = 11.52. I do not want an upper limit, because nothing in these lines says where a sensible one would lie. N gets a lower bound of 0 for a similar reason: a negative count probably pulls the die term down. Zero stays legal, since it is a boundary value and not nonsense.

Dissipation takes a little more care. The comment above TempRise says a positive DtComp replaces the computed rise, so in that case PowerDiss has no influence and refusing it would break a call that is fine today. I accept the part when DtComp is greater than 0, and otherwise refuse only a PowerDiss below 0. Writing the second half as !(PowerDiss < 0) means a NaN dissipation is not refused by this test; it probably works its way through to a NaN result on its own, so I see no need for a special case.

The dormant array is the one profile array that is not handed to MissionProfileCheck. The summary says it is read in step with Dti up to Dti.Length, so a short one runs off its end and a null one probably fails at the first read. I test it in ComputeFIT itself, after the profile check, against null and against Dti.Length. A longer array remains acceptable, because the documented requirement is only that it must not be shorter. Extending the helper's signature would be the other option, but that method probably serves other calculations and I would rather leave it alone.

I considered throwing ArgumentOutOfRangeException for bad codes. That would be the more usual C# style, but this method already promises NaN for a bad profile, and two different signals for bad input are the very awkwardness I am trying to end. I also considered making CalculateLambda3 return NaN for an unknown package. It is public and called directly in its own right, for example with MQUAD and 44 pins, so I leave its behaviour alone and do the screening in ComputeFIT. Its summary only needs to say that the 0 no longer reaches the total.

The range test compares with the existing Max_ constants, which are documented as counts and not usable codes, so the count itself is refused as well as anything negative. Technology and Cooling stay outside the check on purpose: their unknown codes fall back to a default, and refusing them would change results that callers get today. I note that beside the check so the omission does not look like an oversight.

The visible consequence for callers is that some calls that used to throw now return NaN, and some that returned a finite number do too. Iec62380FitCalculator returns the ComputeFIT result directly, so NaN probably travels on to whoever asked for the figure; whether that consumer tests for it still has to be checked. The file header, the package code summary and the ComputeFIT summary have to state the new contract, since the sentence about IndexOutOfRangeException stops being true.

Tests should take one valid call as a base and vary a single argument at a time: -1 and the matching Max_ constant for each of the five codes, Pins at 0 and 1, N at -1 and 0, and dormant as null, one element short and exactly as long as Dti. Negative PowerDiss belongs there twice, with DtComp at 0 expecting NaN and with a positive DtComp expecting the same figure as a zero PowerDiss. The base call itself should be pinned to its present value, to show that valid parts are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Computes a failure-rate figure for five programmable and custom logic types from package, board,
- * cooling, environment and a phased mission profile. ComputeFIT rejects a bad profile with NaN. It
- * then gets a single temperature rise from CalculateTj, adds it to each phase's ambient
+ * cooling, environment and a phased mission profile. ComputeFIT rejects a bad profile, or a part
+ * description it cannot rate, with NaN. It then gets a single temperature rise from CalculateTj,
+ * adds it to each phase's ambient
  * temperature for CalculatePiT, and adds a third of it to each non-dormant phase's thermal swing.
  * A die term weighted by phase time, a package term from CalculatePiA, CalculatePiN and
  * CalculateLambda3, and an overstress term from CalculatePiI and PARAM_LEOS are summed. Every
@@ -46,7 +47,8 @@
     public const double PARAM2_PLD_GAL_PAL = 16;
     public const double PARAM2_CPLD_EPLD_MAX_FLEX_FPGA = 34;
     /// <summary>
-    /// Both CalculateLambda3 and CalculateTj test against these package codes by value.
+    /// Both CalculateLambda3 and CalculateTj test against these package codes by value. ComputeFIT
+    /// rejects any code below 0 or from Max_ICs_MOS_Asic_Packages upwards.
     /// </summary>
     public const int SO_SOP = 0;
     public const int POWER_SO = 1;
@@ -141,14 +143,24 @@
     public const int FORCED = 3;
     /// <summary>
     /// Tamb and ti are read in step up to Tamb.Length, and Dti, ni and dormant in step up to
-    /// Dti.Length, so partner arrays must not be shorter. Out-of-range Type, Substrate,
-    /// PackageMaterial or Environment codes throw IndexOutOfRangeException when the arrays are
-    /// indexed.
+    /// Dti.Length, so partner arrays must not be shorter. The result is NaN when the profile is
+    /// rejected, when dormant is null or shorter than Dti, when a Type, Package, PackageMaterial,
+    /// Substrate or Environment code is out of range, when Pins is below 1 or N below 0, and when
+    /// PowerDiss is negative while no positive DtComp replaces the computed rise.
     /// </summary>
     public static double ComputeFIT(int Type, int Package, int PackageMaterial, int Technology, double PowerDiss, int Cooling, int Pins, int N, int Year, int Substrate, int Family, int Environment, double[] Tamb, double[] ti, double[] Dti, double[] ni, bool[] dormant, double DtComp)
     {
-      // A rejected profile returns NaN, which callers must detect with double.IsNaN.
+      // Any rejected input returns NaN, which callers must detect with double.IsNaN.
       if (!Helper.MissionProfileCheck(Tamb, Dti, ti, ni))
+      {
+        return double.NaN;
+      }
+      // MissionProfileCheck does not receive dormant, so its length is tested here.
+      if (dormant == null || dormant.Length < Dti.Length)
+      {
+        return double.NaN;
+      }
+      if (!PartCheck(Type, Package, PackageMaterial, PowerDiss, Pins, N, Substrate, Environment, DtComp))
       {
         return double.NaN;
       }
@@ -195,9 +207,37 @@
       return result1 + result2 + result3;
     }
     /// <summary>
+    /// Tells whether ComputeFIT can rate the described part. Technology and Cooling are not tested,
+    /// because CalculatePiT and CalculateTj give their unknown codes a fallback.
+    /// </summary>
+    private static bool PartCheck(int Type, int Package, int PackageMaterial, double PowerDiss, int Pins, int N, int Substrate, int Environment, double DtComp)
+    {
+      if (!CodeCheck(Type, Max_ICs_MOS_Asic_Types) || !CodeCheck(Package, Max_ICs_MOS_Asic_Packages) ||
+        !CodeCheck(PackageMaterial, Max_ICs_MOS_Asic_PackageMaterials) ||
+        !CodeCheck(Substrate, Max_ICs_MOS_Asic_Substrates) ||
+        !CodeCheck(Environment, Max_Electrical_Environments))
+      {
+        return false;
+      }
+      if (Pins < 1 || N < 0)
+      {
+        return false;
+      }
+      // PowerDiss has no influence when a positive DtComp replaces the computed rise.
+      return DtComp > 0 || !(PowerDiss < 0);
+    }
+    /// <summary>
+    /// Codes run from 0 to count - 1; the Max_ constants passed as count are not codes themselves.
+    /// </summary>
+    private static bool CodeCheck(int code, int count)
+    {
+      return code >= 0 && code < count;
+    }
+    /// <summary>
     /// Gives a package-and-pin factor: power laws for small-outline, TSOP and PLCC-style codes,
     /// inclusive step tables for quad-flat and BGA codes, and 9 + 0.09 per pin for DIL and PGA
-    /// codes. Codes outside these groups return 0, dropping the package term. E.g. SOJ with 28 pins
+    /// codes. Codes outside these groups return 0; ComputeFIT rejects them beforehand, so that 0
+    /// never drops the package term from its total. E.g. SOJ with 28 pins
     /// gives 0.023 × 28^1.5 ≈ 3.41.
     /// </summary>
     public static double CalculateLambda3(int Package, int Pins)
